Setting up the EDI tables always costs whatever is already in the target file: the only entry point, CreateDb, deletes an existing file before it builds the schema. Someone who wants to keep earlier records, or other tables in the same SQLite file, has no way to do so.

Please add a public AddMissingTables(filePath) that keeps the file and its contents and creates only those EDI tables and FullPath indexes that are absent. If there is no file, it should create one as CreateDb does. Tables already present stay as they are, even if their columns differ. CreateDb must keep its present outcome.

CreateDb begins by checking whether the path exists and deleting the file if it does. Only then does it fill DbInfo and go on to the table creation. That is right for a caller who wants a clean start, and EdiRepository, which creates an EdiDbCreator and calls CreateDb with a path, is such a caller as far as the name goes. But it is the only way in, so the schema cannot be put into a file that already holds something. The gap lies in the entry point and in the loop that runs the scripts, not in the generated scripts themselves.

Simply skipping the deletion is not enough. The loop in CreateTables runs every script it is given, unconditionally. Against a file that already has one of the tables, the plain create script would probably fail on the duplicate name, and the transaction would be rolled back. So the code has to know what is in the file before it decides what to run. At present it cannot even ask, because GetDDls hands back bare strings with nothing to say which table or index each string creates.

I therefore pair each script with the name of its object. A small private class, Ddl, holds ObjectName and Sql, and both GetDDls methods return sequences of it. The names are already at hand where the scripts are made: tableInfo.Name for the table and index.Name for the index, which is "IDX" followed by the table name. Nothing has to be parsed out of SQL text, and the order stays the same, table first and then its index. Both methods are private, so changing their return type reaches no other file.

The other route would be to put "IF NOT EXISTS" into the scripts. They come from the SQL generator and from the provider's GetCreateIndexScript, so I would have to patch their text with string replacement and rely on its exact form. Asking SQLite is sturdier. Its sqlite_master catalogue lists every table and index by name, and the query needs only the connection and transaction that CreateTables already opens. I read it through the ordinary ADO.NET command and reader, inside that same transaction, and the reader is disposed before the first create script runs.

The check goes into CreateTables itself rather than into a second copy of it for the new entry point. For CreateDb the file has just been deleted and created anew, so the catalogue should have no matching names and every script still runs in the same order. The cost there is one small query. In return there is one path through the transaction, and the existing promise that a failure leaves no partial schema holds for both entry points. For an existing file that also means its previous content survives a failed attempt, since only the new statements are rolled back.

Take a file where the element table is called Element, and which already has Element, IDXElement and a table named Segment without its index. There are four record types and two scripts each, so eight scripts in all. Today the only available call deletes the file and runs all eight, and the old rows are gone. With AddMissingTables the set of existing names holds those three, five scripts remain, and IDXSegment is among them. The rows in Element and Segment are untouched. Checking tables and indexes separately is what repairs the missing index.

A second call on the same file finds all eight names and runs nothing; the transaction commits empty. For a path where no file exists, AddMissingTables hands over to CreateDb and returns, so the file comes into being exactly as it does now and the same eight scripts run. I prefer that to letting the connection decide what to do with an absent file, because that may depend on the provider's connection settings.

Name comparison needs some care. SQLite treats ELEMENT and Element as the same table, so the set uses StringComparer.OrdinalIgnoreCase; a case-sensitive set would miss the match and run a script that then fails. The query takes only tables and indexes. If a view happens to carry one of the names, I want the create script to fail loudly rather than be skipped as though the table were there. What I do not attempt is comparing columns: a table with the right name and an older layout is left alone, and the method's summary says so.

DbInfo is now set in two places, so I move its construction into CreateDbInfo, which keeps the provider type and path together. The header comment and the comment on the field both name CreateDb as the sole place that sets it, which stops being true, so both are updated. One thing still has to be checked: that the generated scripts use tableInfo.Name and index.Name unaltered, without a schema prefix folded into the name. It is probably so for SQLite, but the skip depends on it.

A test should create a file with CreateDb, add a row and an unrelated table, drop one index, and call AddMissingTables. The row and the table must survive and the index must be back. It should call the method again and expect no exception, call it on an absent path and expect the full set of tables and indexes, and confirm that CreateDb on a filled file still leaves empty tables.

@@ -1,8 +1,9 @@
 /*
- * Creates a fresh SQLite file holding tables for element, segment, message and composite element
- * records. CreateDb deletes any existing file and stores the DatabaseInfo in DbInfo, which
- * CreateTables and GetDDls read, so CreateDb must run first. For each record type, a create-table
- * script and an index on FullPath are generated, and all of them run in one transaction.
+ * Sets up a SQLite file holding tables for element, segment, message and composite element
+ * records. CreateDb deletes any existing file, AddMissingTables keeps it. Both store the
+ * DatabaseInfo in DbInfo, which CreateTables and GetDDls read, so one of them must run first.
+ * For each record type, a create-table script and an index on FullPath are generated, and those
+ * whose table or index is not in the file yet run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     class EdiDbCreator
     {
         /// <summary>
-        /// Set by CreateDb and used by every later step.
+        /// Set by CreateDb and AddMissingTables and used by every later step.
         /// </summary>
         private DatabaseInfo DbInfo;
 
@@ -25,17 +26,38 @@
             if (FilePath.FileExists(filePath))
                 FilePath.DeleteFile(filePath);
 
-            DbInfo = new DatabaseInfo
-            {
-                DataProvider = DataProviderType.Sqlite,
-                Database = filePath
-            };
+            DbInfo = CreateDbInfo(filePath);
 
             var provider = (SqliteDbProvider)DbInfo.GetProvider();
 
             provider.CreateDatabase(filePath, null, true);
             
            CreateTables();
+        }
+
+        /// <summary>
+        /// Keeps an existing file and creates only the tables and indexes it lacks. A table that is
+        /// already there is left as it is, even if its columns differ.
+        /// </summary>
+        public void AddMissingTables(string filePath)
+        {
+            if (!FilePath.FileExists(filePath))
+            {
+                CreateDb(filePath);
+                return;
+            }
+
+            DbInfo = CreateDbInfo(filePath);
+            CreateTables();
+        }
+
+        private static DatabaseInfo CreateDbInfo(string filePath)
+        {
+            return new DatabaseInfo
+            {
+                DataProvider = DataProviderType.Sqlite,
+                Database = filePath
+            };
         }
 
         private void CreateTables()
@@ -47,8 +69,21 @@
             using (var connection = DbInfo.CreateAndOpenConnection())
             using (var trxn = connection.BeginTransaction())
             {
-                foreach (var ddl in ddls)
-                    provider.ExecuteNonQuery(ddl, connection, trxn);
+                // SQLite ignores case in table and index names.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = trxn;
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'index')";
+
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            existing.Add(reader.GetString(0));
+                }
+
+                foreach (var ddl in ddls.Where(d => !existing.Contains(d.ObjectName)))
+                    provider.ExecuteNonQuery(ddl.Sql, connection, trxn);
 
                 // The commit happens only after every statement has succeeded. If one fails,
                 // disposing the transaction without a commit rolls it back, so no partial schema
@@ -57,9 +92,9 @@
             }
         }
 
-        private IEnumerable<string> GetDDls()
+        private IEnumerable<Ddl> GetDDls()
         {
-            var ddls = new List<string>();
+            var ddls = new List<Ddl>();
             
             ddls.AddRange(GetDDls(typeof(EdiElementDb)));
             ddls.AddRange(GetDDls(typeof(EdiSegmentDb)));
@@ -70,9 +105,9 @@
 
         /// <summary>
         /// Returns two scripts per type: the table, and an index named "IDX" plus the table name on
-        /// its FullPath key column.
+        /// its FullPath key column. Each script carries the name of what it creates.
         /// </summary>
-        private IEnumerable<string> GetDDls(Type type)
+        private IEnumerable<Ddl> GetDDls(Type type)
         {
             var createTable = new PersisterSqlCodeDomBuilder(type, DbInfo).BuildCreateTable(type);
 
@@ -91,7 +126,20 @@
 
             var createIndexText = DbInfo.GetProvider().GetCreateIndexScript(index);
 
-            return new[] {createText, createIndexText};
+            return new[]
+            {
+                new Ddl {ObjectName = tableInfo.Name, Sql = createText},
+                new Ddl {ObjectName = index.Name, Sql = createIndexText}
+            };
+        }
+
+        /// <summary>
+        /// A create script and the name of the table or index it creates.
+        /// </summary>
+        private class Ddl
+        {
+            public string ObjectName { get; set; }
+            public string Sql { get; set; }
         }
     }
 }
